The infill test says From and To may be given in either order and in any letter case, but it only solves with the far station as From and odd case on From. Cover the natural order and odd case on To as well, so a regression there can't slip through.

The infill test wires one divide component with From set to "stn1" and To set to "Stn2", and the comment beside those inputs claims that the order is free and case is ignored. Only half of each claim is exercised. Stn1 is the far end here, at station 60, so the test only ever solves the backwards order, and only From carries a name in the wrong case. A component that always took To as the lower station, or that matched To with exact case, would still satisfy it.

I want a second divide component on the same canvas, fed by the same control lines and the same spacing of 25, with From as "Stn2" and To as "STN1". Turning the test into a theory over the two orders is the other option, but then each order is only compared with fixed numbers. With both components in one solve I can also compare the planes directly, which is what "either order" really promises.

With "stn1" to "Stn2" the present checks already pin the blended direction at station 50 as (0.252725, 0.967538, 0). With "Stn2" to "STN1" nothing is checked today. The new assertions expect stations 0, 25, 50 and 60, with only the two ends named, and then the same plane at each of the four. The spacing suits this well because it does not divide 60 evenly: infill stepped back from the far end would land on 35 and 10, so a dependence on the order shows up in the numbers and cannot hide behind symmetry.

For the planes I compare origin, X axis and normal through the existing Near helpers, since a flipped normal would leave the stations correct and still turn whatever is placed on them. The name and station checks come first, so a wrong count fails there before the loop indexes anything. The component probably sorts the two ends already, so I expect this to need no change outside the test, but that still has to be confirmed by running it.

@@ -193,6 +193,12 @@
         Canvas.Set(div, 2, "stn1"); // From/To in either order, names without regard to case
         Canvas.Set(div, 3, "Stn2");
         Canvas.Set(div, 4, 25.0);
+        // The same infill asked for from the lower station up, with the odd case on To this time.
+        var forward = Wired<DivideAxisComponent>();
+        Canvas.Wire(cl, 0, forward, 1);
+        Canvas.Set(forward, 2, "Stn2");
+        Canvas.Set(forward, 3, "STN1");
+        Canvas.Set(forward, 4, 25.0);
         canvas.Solve();
 
         var stations = Canvas.Out<AxisStation>(div, 0);
@@ -207,6 +213,18 @@
         // At 50, 2/3 of the way from (1, 1)/√2 back to Y (station 60): (0.2357, 0.9024) unitized.
         Near(new Vector3d(0.252725, 0.967538, 0), Round(stations[2].Plane.XAxis));
         Near(Vector3d.YAxis, stations[3].Plane.XAxis);
+
+        // Swapping From and To changes nothing. 25 does not divide 60, so infill stepped back from
+        // the far end would show up here as 10 and 35.
+        var swapped = Canvas.Out<AxisStation>(forward, 0);
+        Assert.Equal(new[] { "Stn2", "", "", "Stn1" }, swapped.Select(s => s.Name));
+        Assert.Equal(new[] { 0.0, 25.0, 50.0, 60.0 }, swapped.Select(s => Math.Round(s.Station, 9)));
+        for (int i = 0; i < 4; i++)
+        {
+            Near(stations[i].Plane.OriginX, swapped[i].Plane.OriginX);
+            Near(stations[i].Plane.XAxis, swapped[i].Plane.XAxis);
+            Near(stations[i].Plane.ZAxis, swapped[i].Plane.ZAxis);
+        }
     }
 
     private static Vector3d Round(Vector3d v) => new(Math.Round(v.X, 6), Math.Round(v.Y, 6), Math.Round(v.Z, 6));
